Initialize can hang forever. It waits without limit for the console to create its finish file, then again without limit for the console to take the database file, so a console that dies or stalls freezes the caller for good.

Let callers set a limit in milliseconds through a static StartupTimeout property, applied to each of the two waits. When it runs out, Initialize should throw a TimeoutException, leave no stalled console or pending database request behind, and allow a later call to start afresh. Zero and other negative values are rejected. Without a limit set, waiting stays unlimited.

Initialize depends on the console twice, and neither wait has a way out. After Process.Start, the code calls m_event.WaitOne() with no argument, which returns only when something sets the event. Later it writes the database file and loops on File.Exists, sleeping 200 ms at a time, until the file is gone. Both comments say openly that there is no timeout. The header mentions that an image request is given 80 seconds, so the idea of giving up on the console already exists here; only startup lacks it.

The first wait is the worse of the two. It happens while the lock on s_object is held, so if the console crashes before creating the finish file, the calling thread is stuck and so is every other thread that reaches the same lock. The pool thread that notices a console exit is queued only after the wait succeeds, so at that point nothing is watching for the process to die.

I want the limit to be something the caller chooses, not a constant. How long a large database takes to load is not something this class can know, and a fixed number would break callers that rightly wait a long time today. So the default is Timeout.Infinite, which WaitOne(int) treats exactly like the call without an argument, and which the polling loop checks for before it compares elapsed time. Nobody who ignores the setting gets a new exception.

An extra parameter on Initialize is the obvious alternative. The method already takes a long list of settings that travel to the console in DatabaseInfo, and the limit is not one of those: it governs our side of the exchange only. Since all state here is static and one console is shared, a static property fits how the class is already used. It accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException for anything else, because zero would make a fresh start fail almost every time.

I apply the limit to each wait separately instead of keeping one budget for the whole call. With a single budget, a thread that sits behind the lock while another one starts the console could arrive with nothing left, launch a process and abandon it at once. Counting per wait avoids that. The cost is that a call can take roughly twice the limit, plus the time spent queuing for the lock, and the property's comment has to say that the limit is per wait.

Throwing alone is not enough. If s_process kept pointing to a stalled console, the next Initialize would consider it running, skip the start, and stall on the database file again. So on either timeout I clear s_process and kill the process. The console may well have exited already, since that is the likeliest reason for the finish file never appearing, and Kill then raises InvalidOperationException. I swallow that one case, otherwise it would hide the TimeoutException the caller is meant to see.

After a timeout in the second wait, the database file is still on disk. I take it away so that a console started later cannot pick up a request whose caller has given up. The order matters: the console is killed first, and I allow it up to a second to go, because it might be holding the file open and Kill does not wait for the process to end. File.Delete does not complain if the console removed the file at the last moment.

The pool thread needs care as well. Today its delegate reads s_process when it runs and later sets it to null unconditionally. Once a console can be abandoned and replaced, that is wrong in two ways: the field may already be null when the delegate starts, and the exit of the abandoned console may wipe out the reference to its successor. I keep the process in a local variable, wait on that, and clear the field only if it still holds the same process.

Take a limit of 5000 and a console that exits immediately without creating the finish file. Under the present lines WaitOne() never returns, and the lock is never released. Under the new ones WaitOne(5000) returns false after about five seconds, s_process becomes null, and Initialize throws a TimeoutException whose message contains 5000 ms. The exception leaves the lock on its way out, so another thread can try a start of its own.

For the second wait, take a limit of 500 and a console that starts properly but never takes the database file. The present loop sleeps in steps of 200 ms for as long as the file exists. The new loop finds about 0, 200, 400 and then 600 ms elapsed, and gives up at the last of these. So the limit can be overrun by up to one step, plus the short wait for the killed process. I see no point in a finer poll for a limit that is probably set in seconds.

One consequence deserves thought: because the console is shared, a timeout while handing over the database file also ends the console for any other thread using it. Leaving it alive would spare them only if it were merely slow, and it would leave the next Initialize with the same unresponsive process. A caller who sets a limit is saying that a console slower than that is useless, so I accept this.

Tests should pin down that the default is Timeout.Infinite, that 0 and -2 are rejected, and that 1 is accepted. With a stand-in console that exits at once, Initialize should throw TimeoutException, not InvalidOperationException. With one that creates the finish file and then ignores the database file, it should throw, the file should be gone and the process ended. A following call with a well-behaved console should succeed, and its process should still be tracked after the first one's exit has been noticed.

@@ -4,10 +4,11 @@
  * DatabaseInfo and blocks until the console removes that file. CreateImage writes a serialized
  * ImageInfo request, waits up to 80 seconds for the request file to disappear, then reports
  * whether the output file is unlocked. All state is static, so every caller shares one console,
- * one watcher and one event.
+ * one watcher and one event. Both waits in Initialize are unlimited unless StartupTimeout is set.
  */
 using SelsaRen.Common.DependencyExplorer.Model.Types;
 
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,6 +26,25 @@
         static Process s_process;
         static readonly object s_object = new object();
         static FileSystemWatcher s_watcher;
+        static int s_startupTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Initialize spends on each of its two waits: for the
+        /// console to start, and for the console to take the database file. When it runs out, the
+        /// console is killed and Initialize throws a TimeoutException. The default,
+        /// Timeout.Infinite, waits without limit.
+        /// </summary>
+        public static int StartupTimeout
+        {
+            get { return s_startupTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                s_startupTimeout = value;
+            }
+        }
 
         public static bool CreateImage(string server, string database, string schemaName, string objectName, string tempFileName, string referNoUrl, string referUrl, string tempFileSuffix, string contentDeps)
         {
@@ -105,8 +125,22 @@
             if (File.Exists(FileSystem.DatabaseFile)) File.Delete(FileSystem.DatabaseFile);
 
             Serialization.ToFile(info, FileSystem.DatabaseFile);
-            // There is no timeout, so this blocks until the console deletes the database file.
-            while (File.Exists(FileSystem.DatabaseFile)) { Thread.Sleep(200); }
+            // Blocks until the console deletes the database file or StartupTimeout runs out.
+            int timeout = StartupTimeout;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (File.Exists(FileSystem.DatabaseFile))
+            {
+                if (timeout != Timeout.Infinite && sw.ElapsedMilliseconds >= timeout)
+                {
+                    // The console goes first, as it may hold the file open. The file goes too, so
+                    // that a console started later does not pick up this request.
+                    AbandonDependencyConsole();
+                    File.Delete(FileSystem.DatabaseFile);
+                    throw new TimeoutException("The dependency console did not take the database file within " + timeout + " ms.");
+                }
+
+                Thread.Sleep(200);
+            }
         }
 
         static void s_watcher_Deleted(object sender, FileSystemEventArgs e)
@@ -140,19 +174,51 @@
                     m_event.Reset();
                     s_process = Process.Start(i);
 
-                    // Waits with no timeout for the finish file, and the lock stays held during
-                    // the wait.
-                    m_event.WaitOne();
+                    Process process = s_process;
+
+                    // Waits for the finish file, without limit unless StartupTimeout is set, and
+                    // the lock stays held during the wait.
+                    int timeout = StartupTimeout;
+                    if (!m_event.WaitOne(timeout))
+                    {
+                        AbandonDependencyConsole();
+                        throw new TimeoutException("The dependency console did not start within " + timeout + " ms.");
+                    }
 
                     // A pool thread clears s_process when the console exits, so the next
-                    // Initialize starts a new console.
+                    // Initialize starts a new console. If s_process already holds a newer
+                    // console, it is left alone.
                     ThreadPool.QueueUserWorkItem(delegate
                     {
-                        s_process.WaitForExit();
+                        process.WaitForExit();
 
                         lock (s_object)
-                            s_process = null;
+                        {
+                            if (s_process == process)
+                                s_process = null;
+                        }
                     });
+                }
+            }
+        }
+
+        static void AbandonDependencyConsole()
+        {
+            lock (s_object)
+            {
+                if (s_process == null)
+                    return;
+
+                Process process = s_process;
+                s_process = null;
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(1000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The console has already exited by itself.
                 }
             }
         }
